When a file exchange runs in asynchronous mode, the launching code gets a success value as soon as the work starts and has no way to wait for the real outcome. The end of a treatment is also unreliable. In synchronous mode, an exception reaches the closing step without being recorded in the business result. In asynchronous mode, a failing closing step leaves the progress display open, and a failing progress display closes a treatment that is still running.

Callers should be able to wait for the final outcome in either mode, with failures recorded and each treatment closed once. Synchronous exceptions must still reach the caller.

Executer serves two modes with one boolean return value. In synchronous mode that value is the outcome. When ModeFonctionnementMoteur is AppelPlateformeAsynchrone, the method calls LancementTraitementAsynchrone, sets a local flag and returns _businessResult.IsSuccess while the BackgroundWorker is probably still working. The caller reads true and learns only that the launch went through. What follows happens in Worker_RunWorkerCompleted, which calls ApresExecuterTraitement and then NotifiableAsynchrone.OnStop. OnStop carries no outcome, and it is skipped altogether when no notifiable is set.

So the first need is a way to wait for the true end and get the final success value. The value must be trustworthy, though, and when I follow the ends of both paths I find three places where it would not be. A waiting facility built on top of them would only pass on wrong answers, so I treat them as part of the same job.

The first is the synchronous path. Executer has a try with a finally and no catch. If ExecuterTraitementPlateforme throws, Notifiable.Stop runs, then ApresExecuterTraitement runs, and the exception goes on to the caller. Nothing adds an error to _businessResult in between. The closing step therefore works from a result that still says success, and the report it records is probably marked as successful too. The asynchronous path does better: Worker_RunWorkerCompleted turns e.Error into an ErreurInattendue before closing.

Take a synchronous treatment whose ExecuterTraitementPlateforme throws an IOException with the message "disque plein". Under the present lines ApresExecuterTraitement starts with _businessResult.IsSuccess equal to true, and a caller that catches the exception still reads true from BusinessResult. Under the new lines the error "disque plein" is added first, the closing step sees false, and the same IOException still reaches the caller through a bare throw. The awaited outcome is false.

The second is the end of the asynchronous path. If ApresExecuterTraitement throws inside Worker_RunWorkerCompleted, OnStop is never reached and the progress display stays open. The exception surfaces on whichever thread runs the completion handler, where the code that called Executer cannot catch it. I record it in _businessResult, set _etat to TraitementTermine, and carry on to OnStop and the end signal. Swallowing an exception is normally a poor choice, but here the result object is the only channel that leads back to the caller.

The third sits in LancementTraitementAsynchrone. The worker starts, and only then does NotifiableAsynchrone.OnInitialize run. If OnInitialize throws, the assignment of the local flag in Executer is never reached, so the finally closes the treatment while the worker is still busy. The worker then finishes and closes it a second time. With a display that fails to open, the present lines give two calls to ApresExecuterTraitement; the new ones give a single call, made when the worker ends.

The obvious remedy for that last case is to call OnInitialize before RunWorkerAsync, and I decide against it. An implementation may well open a blocking window that only OnStop closes, in which case the worker would never start. The present order supports such a display, so I keep it. Instead the launch flag becomes a field, set right after RunWorkerAsync, so it already tells the truth if OnInitialize fails. I leave that display error out of _businessResult, because the file itself may still be processed correctly. The caller receives the exception as it does today.

For the waiting facility I choose a Task<bool> backed by a TaskCompletionSource. A blocking method with a wait handle would be a trap: BackgroundWorker posts its completion to the captured synchronization context, so blocking the interface thread would prevent the very completion it waits for. A task can be awaited or continued without that problem, though calling Wait on it from that thread would still hang, and the property comment says so. An event would be workable, but someone subscribing after a quick treatment would miss it, whereas a finished task keeps its value.

The task never faults. Failure is the value false, with the detail in BusinessResult, which is how this class already expresses outcomes. A faulted task would add a second error channel, and a caller who ignores the task would leave an unobserved exception behind. I use TrySetResult rather than SetResult so that a second signal is harmless, and I signal last, after OnStop, because continuations may run directly on the signalling thread. The signal sits in a finally, so an OnStop that throws does not leave anyone waiting.

The signal must also cover a treatment that never gets going. When Initialiser leaves an error, Executer skips the work and returns false, and the task completes with false as well. When Initialiser throws, _businessResult may still be clean, so I do not read it in the finally. A local succes starts at false and is assigned only once the whole sequence has returned normally. I do not add a call to ApresExecuterTraitement for a failed initialisation: it is skipped today, and running it without a complete context would be a different change.

An instance may be run more than once. The source is created in the constructor, so a caller can take the task before calling Executer, and it is replaced at the start of a run only if the previous one has completed. Two overlapping runs on one instance would share the same task and the first to end would settle it. They already share _businessResult, so I do not try to make that case meaningful.

Executer becomes easier to follow if its nested blocks are split. It keeps the initialisation and the end signal; a private method handles preparation, choice of mode, error capture and closing; another holds the synchronous run with its Notifiable.Stop. The asynchronous ending becomes a protected method. LancementTraitementAsynchrone is virtual, so a derived class could launch the work its own way, and it needs a means of closing it with the same guarantees. For the same reason the flag is also set once that method returns. I know of no class that overrides it, but that is worth checking.

Compatibility looks straightforward. The sending and receiving base classes override ExecuterTraitementPlateforme, AvantExecuterTraitement, ApresExecuterTraitement and the report methods, and all of these keep their signatures. The receiving side does work of its own in ApresExecuterTraitement before calling the base; it will now find an error in the result after a synchronous exception, which probably suits its handling of failed receptions. The return value of Executer keeps its meaning in both modes, and its comment now states the asynchronous one.

Tests should pin down the endings with small derived classes. A synchronous exception must reach the caller, leave BusinessResult in error when ApresExecuterTraitement is entered, and settle the task at false. A failing Initialiser must settle it at false without closing. In asynchronous mode, the task must stay pending until the worker ends; a throwing ApresExecuterTraitement must still lead to OnStop and false; and a throwing OnInitialize must produce exactly one closing call. A second run after a finished one must offer a fresh task.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using Treatment = Lanlavik.Progiciel.Data.Treatment;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Plateforme.EchangesFichiers {
@@ -38,6 +39,16 @@
 		/// Informations liées à l'utilisateur et son poste (pour les infos dans le rapport)
 		/// </summary>
 		protected ContexteEchangeFichierPlateforme _contexteEchange;
+
+		/// <summary>
+		/// Indique que le traitement se poursuit en asynchrone : sa clôture ne revient plus à la méthode Executer
+		/// </summary>
+		private bool _traitementAsynchroneLance;
+
+		/// <summary>
+		/// Porte le signal de fin réelle du traitement
+		/// </summary>
+		private TaskCompletionSource<bool> _finTraitement;
 		#endregion // Variables
 
 		#region Propriétés
@@ -87,6 +98,15 @@
 		/// Notifiable pour traitement asynchrone (la valeur peut être nulle si ModeFonctionnement est Synchrone)
 		/// </summary>
 		public INotifiableAsynchrone NotifiableAsynchrone { get; set; }
+
+		/// <summary>
+		/// Tâche achevée à la fin réelle du traitement, quel que soit le mode de fonctionnement.
+		/// Sa valeur indique si le traitement a réussi ; elle n'est jamais en erreur, le détail est dans BusinessResult.
+		/// Ne pas l'attendre de façon bloquante depuis le thread de l'interface : la fin du traitement asynchrone y est notifiée.
+		/// </summary>
+		public Task<bool> FinTraitement {
+			get { return _finTraitement.Task; }
+		}
 		#endregion
 
 		#region Constructeur
@@ -98,6 +118,7 @@
 			_businessResult = new BusinessResult();
 			ModeFonctionnementMoteur = ModefonctionnementMoteur.Synchrone;
 			_etat = EtatFichierPlateforme.TraitementEnAttente;
+			_finTraitement = new TaskCompletionSource<bool>();
 		}
 		#endregion // Constructeur
 
@@ -228,36 +249,78 @@
 		/// <summary>
 		/// Lancement d'un traitement d'échange de fichier sur la plateforme
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// En synchrone : le succès du traitement.
+		/// En asynchrone : le succès du lancement, le résultat final étant donné par FinTraitement.
+		/// </returns>
 		public bool Executer() {
-			Initialiser();
-			var traitementAsynchroneLance = false;
-
-			if (_businessResult.IsSuccess) {
-				try {
-					AvantExecuterTraitement();
-					if (_businessResult.IsSuccess) {
-						if (ModeFonctionnementMoteur == ModefonctionnementMoteur.AppelPlateformeAsynchrone) {
-							// traitement asynchrone
-							LancementTraitementAsynchrone();
-							traitementAsynchroneLance = true;
-						} else {
-							// traitement synchrone
-							try {
-								InitialiserNotificationDebutTraitementFichier();
-								ExecuterTraitementPlateforme(Notifiable);
-							} finally {
-								Notifiable.Stop();
-							}
-						}
+			_traitementAsynchroneLance = false;
+			if (_finTraitement.Task.IsCompleted) {
+				// nouvelle exécution de la même instance
+				_finTraitement = new TaskCompletionSource<bool>();
+			}
+
+			var succes = false;
+			try {
+				Initialiser();
+				if (_businessResult.IsSuccess) {
+					DeroulerTraitement();
+				}
+				succes = _businessResult.IsSuccess;
+			} finally {
+				if (! _traitementAsynchroneLance) {
+					SignalerFinTraitement(succes);
+				}
+			}
+			return succes;
+		}
+
+		/// <summary>
+		/// Déroule le traitement après une initialisation réussie.
+		/// La clôture est faite ici, sauf si le traitement se poursuit en asynchrone.
+		/// </summary>
+		private void DeroulerTraitement() {
+			try {
+				AvantExecuterTraitement();
+				if (_businessResult.IsSuccess) {
+					if (ModeFonctionnementMoteur == ModefonctionnementMoteur.AppelPlateformeAsynchrone) {
+						LancementTraitementAsynchrone();
+						// nécessaire aussi pour une surcharge qui lance le traitement à sa façon
+						_traitementAsynchroneLance = true;
+					} else {
+						ExecuterTraitementSynchrone();
 					}
-				} finally {
-					if (! traitementAsynchroneLance) {
-						ApresExecuterTraitement();
-					}
-				}
-			}
-			return _businessResult.IsSuccess;
+				}
+			} catch (Exception ex) {
+				// la clôture doit connaître l'échec avant que l'exception ne remonte à l'appelant
+				if (! _traitementAsynchroneLance) {
+					_businessResult.AddError(COBusinessErrorKinds.ErreurInattendue, ex.Message);
+				}
+				throw;
+			} finally {
+				if (! _traitementAsynchroneLance) {
+					ApresExecuterTraitement();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Exécute le traitement dans le thread de l'appelant
+		/// </summary>
+		private void ExecuterTraitementSynchrone() {
+			try {
+				InitialiserNotificationDebutTraitementFichier();
+				ExecuterTraitementPlateforme(Notifiable);
+			} finally {
+				Notifiable.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Signale la fin réelle du traitement à ceux qui l'attendent
+		/// </summary>
+		private void SignalerFinTraitement(bool succes) {
+			_finTraitement.TrySetResult(succes);
 		}
 
 		/// <summary>
@@ -275,6 +338,8 @@
 			var titreProgression = ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.Plateforme.EchangesFichiers.EchangesFichiersPlateforme.NotificationTitreProgression");
 
 			worker.RunWorkerAsync();
+			// dès cet instant la clôture revient au worker, même si la notification ci-dessous échoue
+			_traitementAsynchroneLance = true;
 			if (NotifiableAsynchrone != null) {
 				NotifiableAsynchrone.OnInitialize(new NotificationEchangeurFichierPlateforme { NomTraitementCourant = titreProgression, Message = messageNotification });
 			}
@@ -286,13 +351,33 @@
 		}
 
 		private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-			// traitement en erreur
-			if (e.Error != null) {
-				BusinessResult.AddError(COBusinessErrorKinds.ErreurInattendue, e.Error.Message);
-			}
-			ApresExecuterTraitement();
-			if (NotifiableAsynchrone != null) {
-				NotifiableAsynchrone.OnStop();
+			TerminerTraitementAsynchrone(e.Error);
+		}
+
+		/// <summary>
+		/// Clôture un traitement asynchrone : rapport, arrêt de la notification puis signal de fin.
+		/// A appeler par toute surcharge de LancementTraitementAsynchrone qui n'utilise pas le worker de base.
+		/// </summary>
+		/// <param name="erreur">Exception levée par le traitement, null s'il s'est déroulé normalement</param>
+		protected void TerminerTraitementAsynchrone(Exception erreur) {
+			try {
+				// traitement en erreur
+				if (erreur != null) {
+					_businessResult.AddError(COBusinessErrorKinds.ErreurInattendue, erreur.Message);
+				}
+				ApresExecuterTraitement();
+			} catch (Exception ex) {
+				// l'appelant ne peut plus intercepter cette exception : elle est portée par le résultat
+				_businessResult.AddError(COBusinessErrorKinds.ErreurInattendue, ex.Message);
+				_etat = EtatFichierPlateforme.TraitementTermine;
+			}
+
+			try {
+				if (NotifiableAsynchrone != null) {
+					NotifiableAsynchrone.OnStop();
+				}
+			} finally {
+				SignalerFinTraitement(_businessResult.IsSuccess);
 			}
 		}
 		#endregion
